The round-trip test for the model records only works if reflection lists each type's properties in the same order on both passes. It rebuilds the expected values by counting properties again, and .NET does not promise `GetProperties` order. If the order shifts, the test reports a mismatch on a property that serialized correctly, or checks against another property's value. It also never confirms that every value it wrote was checked. The test should match each value to its own property, including properties of items inside a list, regardless of enumeration order.

Today `RecordComesBackWithEveryValue` creates an instance of each record type and calls `Walk` in set mode. `Walk` increments a shared counter `n` for every scalar property and derives a value from it. The record is then serialized with `DataContractSerializer` and read back. After that, `n` is reset to zero and `Walk` runs again in check mode. That pass recomputes the same value from the counter and asserts equality. So the expected value for a property is simply its position in the enumeration. The comment above the reset says this only holds if `GetProperties` lists properties in the same order both times. That assumption is the weak spot.

Reflection does not guarantee that order. In practice it is usually stable within a process, but it can change when metadata caches are built differently. It also applies separately to the record type and to `PackageItems` inside the list. Suppose a record has two string properties, A and B, listed as A then B on the set pass and B then A on the check pass. Under the current lines the set pass writes "A1" and "B2". The check pass then expects "B1" on B and "A2" on A, so it fails even though both values came back intact. With two ints, the check would compare B's value against a figure meant for A, and could in principle mask a real swap. Either way the failure points at the wrong thing.

A second gap follows from the same design: nothing confirms that the check pass visited everything the set pass wrote. The two passes simply count in parallel.

I want each expected value tied to the property it was written into, not to a position. During the set pass I record every value in a dictionary keyed by the property's path. During the check pass I look each property up by that same path instead of regenerating a value. Top-level properties use their plain name. Properties of list items get a prefix made of the list property's name and the item index, for example "Items[1].Name". The two `PackageItems` entries then stay distinct even though they share property names. The check pass removes each key once it has compared it. After the walk the test asserts that the dictionary is empty, so any value that was set but never checked shows up as a failure listing the leftover keys.

I considered sorting properties by name inside `Walk` so that both passes count in the same order. That keeps the counter trick but only hides the problem. It still ties the expectation to a position, and it still cannot tell whether everything written was checked. Keying by path removes the dependency outright, and the dictionary gives the completeness check for free.

The counter `n` stays, and it is still only used to make values distinct. The string, int, decimal and DateTime values generated on the set pass are the same as before for the same enumeration order. Because the counter is no longer reset between passes, the test body drops the `n = 0` line and the comment that explained it. The list branch keeps its `Assert.Equal(2, items.Count)` on both passes. It now walks items by index, so that the path can carry the index.

For edge cases: a property of an unsupported type still throws `NotSupportedException` on the set pass, so the check pass never meets an unrecorded type on a successful run. If the check pass does meet a property with no recorded value, `Assert.True` fails with a message naming the path. A type that hides a base property with `new` could list two properties with the same name. In that case `values.Add` throws on the duplicate key instead of silently comparing the wrong one. That seems unlikely for these records but is at least loud. Nullable properties are still unwrapped before the value is chosen, so a null coming back still fails the equality check.

`Walk` is private, so widening its signature with a path and the dictionary affects nothing outside this class. `out var` needs C# 7, which the test project almost certainly targets given xUnit theories. All the types used are already imported through `System.Collections.Generic` and `Xunit`.

To confirm the intent: for `PackageCard`, the set pass records keys for its own scalar properties plus one group per list item under the "[0]." and "[1]." prefixes. The check pass on the deserialized record must hit every one of those keys and leave the dictionary empty. Dropping a list item still fails on the count. Losing a scalar value fails on its own key, whatever order reflection happens to use.

@@ -28,8 +28,9 @@
         public void RecordComesBackWithEveryValue(Type type)
         {
             var record = Activator.CreateInstance(type);
+            var values = new Dictionary<string, object>();
             int n = 0;
-            Walk(record, ref n, true);
+            Walk(record, "", ref n, values, true);
 
             var serializer = new DataContractSerializer(type);
             var stream = new MemoryStream();
@@ -37,14 +38,17 @@
             stream.Position = 0;
             var back = serializer.ReadObject(stream);
 
-            // Resetting n makes the check pass produce the same values as the set pass, provided
-            // GetProperties lists properties in the same order both times.
-            n = 0;
-            Walk(back, ref n, false);
+            // The check pass looks each value up by its property path, so it does not matter
+            // whether GetProperties lists properties in the same order both times.
+            Walk(back, "", ref n, values, false);
+            // Every value the set pass wrote must have been found and checked off again.
+            Assert.Empty(values);
         }
 
-        // Sets (or checks) a distinct value in every public property, two items in a list.
-        private static void Walk(object record, ref int n, bool set)
+        // Sets a distinct value in every public property, two items in a list, and records it under
+        // its property path, such as "Items[1].Name"; or checks each value against that record and
+        // checks it off.
+        private static void Walk(object record, string path, ref int n, Dictionary<string, object> values, bool set)
         {
             foreach (var property in record.GetType().GetProperties())
             {
@@ -58,21 +62,30 @@
                     var items = (List<PackageItems>)property.GetValue(record);
                     // On the check pass this confirms both items survived the round trip.
                     Assert.Equal(2, items.Count);
-                    foreach (var item in items)
-                        Walk(item, ref n, set);
+                    for (int i = 0; i < items.Count; i++)
+                        Walk(items[i], path + property.Name + "[" + i + "].", ref n, values, set);
                     continue;
                 }
-                n++;
-                object value;
-                if (type == typeof(string)) value = property.Name + n;
-                else if (type == typeof(int)) value = n;
-                else if (type == typeof(decimal)) value = n + 0.25m;
-                else if (type == typeof(DateTime)) value = new DateTime(2026, 1, 1, 8, 30, 0).AddDays(n);
-                else throw new NotSupportedException(property.PropertyType.ToString());
+                var key = path + property.Name;
                 if (set)
+                {
+                    n++;
+                    object value;
+                    if (type == typeof(string)) value = property.Name + n;
+                    else if (type == typeof(int)) value = n;
+                    else if (type == typeof(decimal)) value = n + 0.25m;
+                    else if (type == typeof(DateTime)) value = new DateTime(2026, 1, 1, 8, 30, 0).AddDays(n);
+                    else throw new NotSupportedException(property.PropertyType.ToString());
                     property.SetValue(record, value);
+                    values.Add(key, value);
+                }
                 else
-                    Assert.Equal(value, property.GetValue(record));
+                {
+                    // A property the set pass never reached has no recorded value, which fails here.
+                    Assert.True(values.TryGetValue(key, out var expected), "no value was set for " + key);
+                    Assert.Equal(expected, property.GetValue(record));
+                    values.Remove(key);
+                }
             }
         }
     }
